Dialogue writers can set the pace of a line only as a whole: one talk speed, plus fixed holds after punctuation. A beat mid-sentence, a slowed phrase or a word that lands at once is impossible without splitting the line. Let translated text carry `[pause=0.5]` (seconds), `[speed=2]…[/speed]` and `[burst]…[/burst]`. Players never see these marks, and `Text` leaves them out. A burst counts as one letter for the speaker's sound. Instant lines and skipping ignore pacing, as does a pause after the last letter. Malformed marks stay as ordinary text, and unmarked lines play as today.

The pace of a dialogue line comes from two places today. `_letterDelay` gives the base gap for every letter of the line, and `PONCTUATION` stretches that gap after certain characters. Nothing in between exists: the reveal code looks only at the current letter and the one after it, so a writer cannot ask for a hold at a point where there is no punctuation, or for one phrase to go slower than the rest.

The translated string goes straight from `Translate.Get` through `ParseForMistakes` into `text`, and every character of `text` reaches the panel. If someone writes "No[pause=0.5] way" now, the eleven characters of the mark are typed out like speech, and the '.' inside it even earns its tenfold hold. So the work has two halves: take the marks out of what is shown, and keep what they mean for the letters around them.

I want the marks in the text and not in new inspector fields. A list of letter positions beside `textID` would be tied to one language, since a beat after the second word falls at a different index in each translation. Marks inside the translated string move with the words, and each translator can place them where the sentence needs them.

Parsing happens once, in `Start`, right after the newline clean-up. `ParsePacing` returns the visible text and fills `_paces` with one entry per visible letter, so `text[i]` and `_paces[i]` always describe the same letter. The alternative is to keep the marks in `text` and interpret them while revealing, but then `Text`, the length checks, the skip path that writes `text` in full and the punctuation lookahead would all have to know about marks. With the marks gone before any of that runs, those paths keep working on plain text.

Each entry holds three things: the speed in force at that letter, the seconds to hold before it, and whether it appears together with the letter before it. Storing the burst as a relation between neighbours keeps two adjacent bursts separate, because the first letter of each one never joins its predecessor. A pause inside a burst also splits it, which is what a writer who puts one there must mean.

The delay rule moves into `GetDelayAfter`. It starts from `_letterDelay`, multiplies by the punctuation factor only when the next character is not punctuation too, divides by the letter's speed, then adds the pause stored on the next letter. For an unmarked line the speed is 1 and the pause is 0, so the result is the same number the present branches assign. The pause is added after the division on purpose: it is written in seconds and should mean seconds whatever the speed around it.

Take a base delay of 0.035 s and "No[pause=0.5] way". Under the present code the player reads the brackets, and the '.' in the mark alone holds for 0.35 s. Under the new code `text` is "No way", the gap after 'N' is 0.035 s, the gap after 'o' is 0.535 s, and the rest runs at the base delay again. With "[speed=0.5]Hm.[/speed] Go" the gaps after 'H' and 'm' become 0.07 s and the gap after '.' becomes 0.7 s, because the punctuation factor and the speed combine.

For "[burst]BANG![/burst] Run" the five characters go to the panel in a single update, through five `AddLetter` calls, and the hold afterwards is that of the last one, 0.35 s for the '!'. A very high speed could not do this, since the reveal shows one letter per update however short the delay is. That limit stays for ordinary letters; changing it would alter the timing of every existing line, which is not what is wanted here.

The speaker's sound needs a decision. `amountOfLetters` goes up once per letter, and the sound plays when it divides evenly by `amountOfLettersToSound`. If every letter in a burst counted, a long word could trigger the same sound several times within one frame. I count a burst as one letter, so the cadence follows what the player perceives as one event. Unmarked lines still count each letter.

The first and last letters are special. The hold before the first letter is not produced by any previous letter, so `Start` adds the leading pause to `_nextLetterTimer` itself. A speed does not touch that opening delay, because a speed governs the gaps after its own letters. A pause after the last letter has no letter to hold back, and I drop it: `nextLineDelay` already covers waiting once the text is out, and a second way to do that would raise the question of how it mixes with `waitsForSkip`.

Lines with a zero delay write `text` at once and mark every letter as shown, so they never consult `_paces`; they only benefit from the marks being stripped. Skipping works the same way. When `canSkip` is set, a press writes the whole text and moves `_nextLetter` to the end, which cuts any running pause short. When it is not set, an unfinished pause cannot be skipped, just as an unfinished sentence cannot be today.

Bad input has to be harmless. A speed of zero would make the gap infinite and leave the line stuck, so the pattern refuses it, and like any misspelt mark it stays in the text where the writer sees it in play. Numbers are limited to three digits on each side of the point, which keeps parsing within range, and they are read with the invariant culture, since a machine set to a decimal comma could otherwise misread "0.5". A nested `[speed]` simply replaces the current one, and `[/speed]` returns to normal.

The newline clean-up has one gap once marks exist. `ParseForMistakes` removes whitespace directly after a newline, but in "a\n[pause=1]  b" the mark stands between the two, and stripping it would leave indentation on screen. `ParsePacing` therefore also drops whitespace when the visible text so far ends in a newline, and the pending pause carries on to the 'b'. Text without marks has already been cleaned at that point, so this has nothing left to remove there.

A test should first pin down that an unmarked line such as "Hi!!" keeps its gaps, with the base delay after the first '!' and ten times that after the second. Then it should cover a pause at the start, in the middle and at the end, a speed span ending in punctuation, a burst arriving in one update with one step of the sound count, `Text` without marks, and "[speed=0]" shown literally. `DialogueController` calls `Reset`, `FastForward`, `UpdateShow` and `Continue` on the line, and all of those keep their signatures. It still has to be checked that no existing translation contains one of these exact marks as real text, though that is probably not the case.

@@ -3,11 +3,14 @@
  * first UpdateShow it starts: it unlocks a story event and takes a panel from DialogueManager.
  * Then, by mode, it shows translated text with the speaker's name and portrait, hides panels, or
  * hides everything and waits for TryContinue. In Dialogue mode, later updates reveal one letter at
- * a time, holding longer after punctuation and playing the speaker's sound every few letters. Once
+ * a time, holding longer after punctuation and playing the speaker's sound every few letters. Marks
+ * inside the translated text can pause, change the speed or show several letters together. Once
  * the text is out, the line either counts down nextLineDelay or shows skip feedback until
  * FastForward. Reset must run before each play.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,14 @@
         public DialogueSide panelSide;
         public TalkSpeed talkSpeed;
 
+        /// <summary>
+        /// The translated text may carry pacing marks, which are never shown:
+        /// [pause=0.5] holds that many seconds before the next letter;
+        /// [speed=2]...[/speed] divides the letter delays in between by that number;
+        /// [burst]...[/burst] shows the letters in between all at once.
+        /// Numbers take up to three digits on each side of the point. Anything that is not exactly
+        /// one of these marks, a speed of zero included, is shown as ordinary text.
+        /// </summary>
         [TranslationID]
         public string textID;
         private string text;
@@ -48,10 +59,14 @@
         public int spriteID = 0;
         float _letterDelay;
         int _nextLetter = 0;
+        /// <summary>
+        /// One entry per character of text, filled together with it when the line starts.
+        /// </summary>
+        private List<LetterPace> _paces;
 
         /// <summary>
         /// Multipliers on the letter delay after each character. At 0.035 s per letter, a '.' holds
-        /// about 0.35 s before the next letter.
+        /// about 0.35 s before the next letter. A speed mark divides the result.
         /// </summary>
         private static readonly Dictionary<char, float> PONCTUATION = new Dictionary<char, float>() {
             {'.', 10f},
@@ -65,6 +80,24 @@
             {'"', 1f}
         };
 
+        /// <summary>
+        /// What the pacing marks ask of a single visible letter.
+        /// </summary>
+        private struct LetterPace {
+            /// <summary>
+            /// Divides the delay after this letter; 1 outside of speed marks.
+            /// </summary>
+            public float speed;
+            /// <summary>
+            /// Extra seconds to hold before this letter. Not affected by speed.
+            /// </summary>
+            public float pauseBefore;
+            /// <summary>
+            /// True when this letter appears in the same update as the one before it.
+            /// </summary>
+            public bool joinsPrevious;
+        }
+
         private float _nextLineTimer;
         private float _nextLetterTimer;
         private bool _finished = false;
@@ -73,6 +106,9 @@
 
         private DialoguePanel _currentPanel;
 
+        /// <summary>
+        /// The text as the player sees it, without pacing marks.
+        /// </summary>
         public string Text { get { return text; } }
 
         /// <summary>
@@ -117,7 +153,7 @@
 
                     // Whitespace after a newline is collapsed, so "a\n  b" becomes "a\nb". Since
                     // \s also matches newlines, blank lines collapse too.
-                    text = ParseForMistakes(Translate.Get(textID));
+                    text = ParsePacing(ParseForMistakes(Translate.Get(textID)));
                     // A zero delay (Instant) writes the full text at once and counts every letter
                     // as shown, so the reveal phase is skipped.
                     if(_letterDelay <= 0f) {
@@ -125,6 +161,8 @@
                         _nextLetter = text.Length;
                     } else {
                         _currentPanel.SetText(string.Empty, panelSide);
+                        // No letter comes before the first one, so its pause is added here.
+                        _nextLetterTimer += GetPauseBefore(0);
                     }
                     _currentPanel.ChangeImage(character != null ? character.GetSprite(spriteID) : null, panelSide);
                     _currentPanel.SetName(character != null ? character.characterName : null, panelSide);
@@ -157,7 +195,7 @@
         int amountOfLetters = 0;
         /// <summary>
         /// amountOfLetters is not cleared by Reset, so the sound cadence carries over from earlier
-        /// lines.
+        /// lines. A burst counts as one letter.
         /// </summary>
         int amountOfLettersToSound;
 
@@ -186,31 +224,7 @@
             if(mode == DialogueLineMode.Dialogue && _nextLetter < text.Length) {
                 _nextLetterTimer -= Time.deltaTime;
                 if(_nextLetterTimer <= 0f) {
-                    // The delay set here is the gap after this letter. In "Hi!!", the first '!' is
-                    // followed by more punctuation, so it waits only the base delay; the last '!'
-                    // waits 10 times the base delay.
-                    if(text.Length > _nextLetter && PONCTUATION.ContainsKey(text[_nextLetter])) {
-                        if(text.Length > _nextLetter + 1 && PONCTUATION.ContainsKey(text[_nextLetter + 1])) {
-                            _nextLetterTimer = _letterDelay;
-                        } else {
-                            _nextLetterTimer = _letterDelay * PONCTUATION[text[_nextLetter]];
-                        }
-                    } else {
-                        _nextLetterTimer = _letterDelay;
-                    }
-
-                    amountOfLetters++;
-                    // With numberOfLettersToSound at 3, letters 3, 6, 9 and so on play the
-                    // speaker's sound.
-                    if(PersistentSingleton<Dandara.Audio.SoundFXManager>.instance != null
-                        && character != null
-                        && amountOfLetters % amountOfLettersToSound == 0)
-                    {
-                        PersistentSingleton<Dandara.Audio.SoundFXManager>.instance.PlaySound(character.dialogueSound);
-                    }
-
-                    _currentPanel.AddLetter(text[_nextLetter], panelSide);
-                    _nextLetter++;
+                    RevealNextLetters();
                 }
             } else {
                 // Reached when all letters are shown or the mode is not Dialogue: either count
@@ -232,6 +246,46 @@
         }
 
         /// <summary>
+        /// Shows the next letter, or a whole burst, and sets the hold before whatever follows.
+        /// </summary>
+        private void RevealNextLetters() {
+            amountOfLetters++;
+            // With numberOfLettersToSound at 3, letters 3, 6, 9 and so on play the speaker's sound.
+            if(PersistentSingleton<Dandara.Audio.SoundFXManager>.instance != null
+                && character != null
+                && amountOfLetters % amountOfLettersToSound == 0)
+            {
+                PersistentSingleton<Dandara.Audio.SoundFXManager>.instance.PlaySound(character.dialogueSound);
+            }
+
+            do {
+                _currentPanel.AddLetter(text[_nextLetter], panelSide);
+                _nextLetter++;
+            } while(_nextLetter < text.Length && _paces[_nextLetter].joinsPrevious);
+
+            _nextLetterTimer = GetDelayAfter(_nextLetter - 1);
+        }
+
+        /// <summary>
+        /// The gap after a letter. In "Hi!!", the first '!' is followed by more punctuation, so it
+        /// waits only the base delay; the last '!' waits 10 times the base delay.
+        /// </summary>
+        private float GetDelayAfter(int index) {
+            float delay = _letterDelay;
+            bool punctuationFollows = index + 1 < text.Length && PONCTUATION.ContainsKey(text[index + 1]);
+            if(PONCTUATION.ContainsKey(text[index]) && !punctuationFollows) {
+                delay *= PONCTUATION[text[index]];
+            }
+
+            // The pause is in seconds, so it is added after the speed has been applied.
+            return delay / _paces[index].speed + GetPauseBefore(index + 1);
+        }
+
+        private float GetPauseBefore(int index) {
+            return index < _paces.Count ? _paces[index].pauseBefore : 0f;
+        }
+
+        /// <summary>
         /// A first press reveals the whole text if canSkip is set; a later press finishes the line
         /// if canSkip or waitsForSkip is set. With both false, the line ends only through
         /// nextLineDelay.
@@ -255,8 +309,76 @@
 
         static readonly Regex regularExpressionNewline = new Regex("\\n\\s+");
 
+        // \G ties the match to the index being read. The lookahead refuses a speed of zero, which
+        // would hold the line forever.
+        static readonly Regex regularExpressionPacing = new Regex(
+            @"\G\[(?:pause=(?<pause>[0-9]{1,3}(?:\.[0-9]{1,3})?)" +
+            @"|speed=(?!0+(?:\.0+)?\])(?<speed>[0-9]{1,3}(?:\.[0-9]{1,3})?)" +
+            @"|(?<toggle>/speed|burst|/burst))\]");
+
         string ParseForMistakes(string text) {
             return regularExpressionNewline.Replace(text, "\n");
+        }
+
+        /// <summary>
+        /// Takes the pacing marks out of the source and fills _paces for the letters that remain.
+        /// A pause after the last letter has nothing to hold back and is dropped.
+        /// </summary>
+        string ParsePacing(string source) {
+            _paces = new List<LetterPace>(source.Length);
+            StringBuilder visible = new StringBuilder(source.Length);
+            float speed = 1f;
+            float pause = 0f;
+            bool inBurst = false;
+            bool canJoin = false;
+
+            int index = 0;
+            while(index < source.Length) {
+                char letter = source[index];
+                Match mark = letter == '[' ? regularExpressionPacing.Match(source, index) : Match.Empty;
+                if(mark.Success) {
+                    if(mark.Groups["pause"].Success) {
+                        // Pauses in a row add up, and a pause splits a burst in two.
+                        pause += ParseNumber(mark.Groups["pause"].Value);
+                        canJoin = false;
+                    } else if(mark.Groups["speed"].Success) {
+                        speed = ParseNumber(mark.Groups["speed"].Value);
+                    } else {
+                        switch(mark.Groups["toggle"].Value) {
+                            case "/speed":
+                                speed = 1f;
+                                break;
+                            case "burst":
+                                inBurst = true;
+                                canJoin = false;
+                                break;
+                            case "/burst":
+                                inBurst = false;
+                                break;
+                        }
+                    }
+                    index += mark.Length;
+                    continue;
+                }
+
+                index++;
+                // A mark can stand between a newline and the whitespace ParseForMistakes removes.
+                if(char.IsWhiteSpace(letter) && visible.Length > 0 && visible[visible.Length - 1] == '\n') {
+                    continue;
+                }
+
+                visible.Append(letter);
+                _paces.Add(new LetterPace { speed = speed, pauseBefore = pause, joinsPrevious = inBurst && canJoin });
+                pause = 0f;
+                canJoin = true;
+            }
+
+            return visible.ToString();
+        }
+
+        // Marks always use a decimal point, whatever the language of the machine.
+        static float ParseNumber(string number) {
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
